The check box's companion label only changes colour when focus enters or leaves the box. If Label is assigned while the box already has focus, the new label keeps its old colour, and the label it replaces stays in the focused colour for good, even after focus moves on. The label colours should always agree with the box's focus, including when Label is swapped or cleared mid-focus. Assigning a label to an unfocused box must leave its colour alone. A failure while colouring a label should also no longer stop the box from repainting its focus change.

The label colour is driven purely by transitions. OnGotFocus sets Label.ForeColor to Theme.CHECK_BOX_V_COLOR_FOCUSED, OnLostFocus sets it to Theme.CHECK_BOX_V_COLOR, and each acts on whichever label is attached at that moment. The Label setter, meanwhile, is a bare assignment. It takes no account of the box possibly being focused when the label changes, so the two halves only agree if the label is attached before focus arrives and does not change until focus leaves.

A concrete case shows the damage. Label A is attached and the box gains focus, so A is in CHECK_BOX_V_COLOR_FOCUSED. Then Label is set to B. Under the present lines A keeps the focused colour and B keeps whatever colour it had. When focus leaves, OnLostFocus touches only B, putting it in CHECK_BOX_V_COLOR, and A stays highlighted because this box no longer holds a reference to it. With the setter aware of focus, the assignment itself puts A in CHECK_BOX_V_COLOR and B in CHECK_BOX_V_COLOR_FOCUSED, and the later loss of focus returns B to CHECK_BOX_V_COLOR.

Clearing the label is the same fault with one side missing. Setting Label to null on a focused box today strands the old label in the focused colour, since the null check in OnLostFocus then skips colouring altogether. The reverse, attaching a first label to a box that already has focus, leaves that label looking unfocused until focus goes away and comes back. Handling the outgoing and incoming labels separately, each with its own null check, covers both cases without special branches.

The setter is the right place for this, because it is the only point where both the old and the new label are known. I could instead recolour the label during painting, which already depends on focus elsewhere in the control, but that would never reach the label that has just been detached, and changing another control's colour from a paint pass is a poor habit. Asking callers to reset the colours themselves would spread a rule that belongs to the check box.

The unfocused case has to stay exactly as it is. LNScreen creates a new LNCheckBox and assigns its Label, and a label attached that way should keep the colour it was given until focus first arrives. So the setter only recolours when Focused is true, and does not force CHECK_BOX_V_COLOR on every assignment. Assigning the label that is already attached returns early, which avoids flipping its colour to unfocused and back for nothing.

Three places now need the same choice between two theme colours, so I want it in one small private method taking the label and a focus flag. It also has to decide what happens on failure. The focus handlers swallow errors today, and the setter should not start throwing because an outgoing label can no longer accept a colour, so the method swallows exceptions itself. That has a welcome side effect: at present the colour assignment and Invalidate share one try block, so a label failure skips the repaint of the focus border. With the colouring guarded separately, Invalidate is still reached. Its own try block stays, so the base focus calls run even if invalidating fails.

For the colour released to a detached label I use CHECK_BOX_V_COLOR, because that is what losing focus would have given it. Remembering the label's original colour might seem more faithful, but ordinary focus loss does not restore it either, and the two paths should end in the same state.

Tests should pin down the swap on a focused box, checking both labels straight after the assignment and again after focus leaves. They should also cover clearing to null while focused, attaching a first label while focused, and assigning to an unfocused box with a distinctive colour that must survive. The focused cases need a box that really holds focus, so they probably have to run on a shown form.

@@ -2,7 +2,7 @@
  * A painted check box that flips its state on each click or key character, raises
  * CheckStateChanged with the new value, and repaints. The drawing is a border, an inner focus
  * border, and a two-stroke tick when checked. An optional label is recoloured as focus enters and
- * leaves.
+ * leaves, and also when it is attached to or detached from a box that has focus.
  */
 using System;
 using System.Drawing;
@@ -49,10 +49,26 @@
         }
 
 
+        /// <summary>
+        /// Attaching a label to an unfocused box leaves the label's colour as it is. On a focused
+        /// box the old label is released to the normal colour and the new one is highlighted.
+        /// </summary>
         public LnSelectedLabel Label
         {
             get { return label; }
-            set { label = value; }
+            set
+            {
+                if (label == value)
+                    return;
+
+                // No focus event follows the assignment, so the colours are settled here.
+                if (this.Focused)
+                {
+                    ChangeLabelColor(label, false);
+                    ChangeLabelColor(value, true);
+                }
+                label = value;
+            }
         }
 
         #region Service Methods
@@ -137,31 +153,44 @@
         #region Event Handlers
         protected override void OnGotFocus(EventArgs e)
         {
-            // Colour and invalidate errors are swallowed so that base.OnGotFocus always runs.
+            ChangeLabelColor(label, true);
+            // Invalidate errors are swallowed so that base.OnGotFocus always runs.
             try
             {
-                if (Label != null)
+                this.Invalidate();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Gives a label the colour matching the focus state; a null label is ignored. Errors are
+        /// swallowed so that a failing label cannot stop the box from repainting.
+        /// </summary>
+        private void ChangeLabelColor(LnSelectedLabel target, bool focused)
+        {
+            try
+            {
+                if (target != null)
                 {
-                    Label.ForeColor = Theme.CHECK_BOX_V_COLOR_FOCUSED;
+                    target.ForeColor = focused ? Theme.CHECK_BOX_V_COLOR_FOCUSED : Theme.CHECK_BOX_V_COLOR;
                 }
-                this.Invalidate();
             }
             catch (Exception)
             {
 
             }
-
-            base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            ChangeLabelColor(label, false);
             try
             {
-                if (Label != null)
-                {
-                    Label.ForeColor = Theme.CHECK_BOX_V_COLOR;
-                }
                 this.Invalidate();
             }
             catch (Exception)
